Import in the scale sync form loses data when the scale holds two products with the same name. Both products end up on the same stored item, so the grid shows two rows with the last product's price and weight code. The other product's values are gone, and a second stored item with that name is never updated.

Each scale product should keep its own row and values. It should go to the same-named stored item with its weight code where there is one, and no stored item should serve two products. A same-named product left without a stored item should come in as new. Products with unique names must import as they do today.

Import walks the products returned by GetItemsFromScale and decides for each one whether the store already knows it. That decision is one question asked of itemsList: does any stored item have this name, ignoring case. If so, Find returns the first such item and the scale's name, price and weight code are written straight onto that stored object.

The weakness is that nothing remembers which stored item has already been used. Any and Find are asked afresh for every product over the same list, so two products sharing a name always get the same first object back. The second round of assignments overwrites the first, and the same reference goes into newList twice. The operator sees the right number of rows, which makes the loss easy to miss.

A concrete case: the store has two items called Apple, with codes 10012 and 10013, and ItemCodeLen is 5. The scale returns Apple with code 12 at 3.00, then Apple with code 13 at 4.00. Under the present lines both products find the 10012 item. After the loop that object carries code 13 and price 4.00, it is in newList twice, and padding makes the code 10013 in both rows. The 3.00 price has vanished, the second stored item is untouched, and the first is about to take the second one's code.

Two things are needed, and neither is enough alone. A stored item must be given out at most once, and when several stored items share a name, the weight code should decide between them. Only giving items out once would pair products and items by list order, which goes wrong whenever the scale lists its products in another order than the store does.

I do not want to match on weight code alone. Name matching is what import does now, and it lets a product whose code was changed on the scale still update its stored item. So the name stays a requirement and the code only ranks candidates. A product with a unique name resolves to the same stored item as today, whatever its code is.

The ranking has to be done in two passes over the whole product list. Suppose only one Apple is stored, with code 10013, and the scale returns codes 12 and 13 in that order. A single pass that falls back to the name at once would hand the stored item to product 12 and leave product 13, its real counterpart, to be added as new. With all exact matches settled first, product 13 takes the stored item. The second pass then finds nothing left for product 12, which becomes a new item.

In that example, with the barcode run starting at 200001, product 12 comes in as Added with barcode 200001 and code 10012, and product 13 keeps the stored item's own barcode. In the earlier example, product 12 goes to the 10012 item with 3.00 and product 13 to the 10013 item with 4.00, so no barcode from the run is used.

Comparing codes needs care because the scale may return the short form while the store has the long one. Import pads short codes by adding a power of ten, so 12 becomes 10012 at length 5, but it does so only after matching. I move that arithmetic into PadWeightCode and use it in both places, so the comparison and the grid cannot drift apart. A stored code counts as the same if it equals the product's code either as read or after padding. A stored 12 and a stored 10012 therefore both fit a scale code of 12.

I deliberately leave the stored code unconverted. Until now import never read the stored WeightCode before overwriting it, and some items may have none or hold something that is not a number. Plain string equality copes with a missing stored value, whereas padding it would bring in a new way to fail. Such an item simply misses the first pass and can still be found by name in the second.

The name comparison needs a similar precaution. Today Any stops at the first item with the right name. The first pass can go on past it when the codes differ, so it may reach stored items the old search never looked at. Calling Equals on a missing name there would throw, so I use the static string.Equals with the same OrdinalIgnoreCase rule. The only difference is that a missing name no longer stops the import during matching.

Matching works on a copy of itemsList, and an item is removed from the copy by its index once it is taken. Removing by index avoids depending on how ItemBindingData defines equality. The result is an array in the order of the scale's products, with null where nothing was found. The existing loop stays the only place that copies values and hands out barcodes, so row order and barcode order still follow the scale.

There is one visible consequence beyond the corrected values. A same-named product with no stored item left becomes a new item, so saving its row creates a second item with that name. That is what two distinct products on the scale mean, and once both are saved with their codes, the next import pairs each one exactly. It still has to be checked that nothing in the store database insists on unique names. If the scale ever returned the very same name and code twice, the repeat would also come in as new. I accept that, because the code is probably what identifies a product on the scale, and dropping a row silently would be the same kind of fault as the present one.

The descriptions have to follow. The opening comment says products are matched by name, which is no longer the whole rule. The remark in the else branch says that only items found solely on the scale are added, which stops being true for an extra same-named product. The summary of ItemCodeLen should mention that the length now also plays a part in matching.

Tests should pin down the two Apple cases above, each also with the scale order reversed, since order is what a simpler fix would get wrong. They should also cover a single product whose code differs from its stored item, which must still update that item, and names that differ only in case. A stored item without a weight code must remain reachable by name. Finally, two unmatched products in a row should take consecutive barcodes in scale order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user sync weighed items between the store database and a weight scale through one grid.
  * Refresh loads the store's stored weighed items into the grid as read-only rows. Import reads the
- * scale's product list and matches each product by name to a stored item: matched items are marked
+ * scale's product list and matches each product to a stored item by name, preferring the one that
+ * also has the product's weight code. No stored item is used twice. Matched items are marked
  * Modified and new ones Added with sequential barcodes. Import then opens the grid for editing and
  * shows Save. Save checks each selected row for duplicate codes and writes it. Export sends the
  * selected rows to the scale. The itemsList and scale fields carry state between these handlers.
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Length that import pads short weight codes up to. It comes from Field5 of the same row
+        /// Length that import pads short weight codes up to, both in the rows it shows and when it
+        /// looks for a stored item with the same code. It comes from Field5 of the same row
         /// that Department reads.
         /// </summary>
         private int ItemCodeLen
@@ -276,6 +278,102 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the stored item for every product read from the scale. The result has one entry
+        /// per product, in the same order, and null where no stored item is left for it. A stored
+        /// item is given to one product only, so products that share a name keep their own rows.
+        /// </summary>
+        private Item[] MatchStoredItems(List<Item> readedItems)
+        {
+            try
+            {
+                Item[] storedItems = new Item[readedItems.Count];
+
+                // Items are taken out of this copy as they are matched; itemsList stays whole.
+                List<ItemBindingData> freeItems = new List<ItemBindingData>(itemsList);
+
+                // Exact matches are settled for all products first. Otherwise a product that only
+                // shares the name could take the item that belongs to a later product.
+                for (int i = 0; i < readedItems.Count; i++)
+                {
+                    Item item = readedItems[i];
+                    storedItems[i] = TakeStoredItem(freeItems, m => IsSameName(m, item) && IsSameWeightCode(m, item));
+                }
+
+                // The rest take the first item with their name that is still free.
+                for (int i = 0; i < readedItems.Count; i++)
+                {
+                    if (storedItems[i] == null)
+                    {
+                        Item item = readedItems[i];
+                        storedItems[i] = TakeStoredItem(freeItems, m => IsSameName(m, item));
+                    }
+                }
+
+                return storedItems;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item that fits from the list and returns it, or returns null when
+        /// none fits.
+        /// </summary>
+        private Item TakeStoredItem(List<ItemBindingData> freeItems, Predicate<ItemBindingData> match)
+        {
+            try
+            {
+                int index = freeItems.FindIndex(match);
+                if (index < 0)
+                    return null;
+
+                Item storedItem = freeItems[index];
+                freeItems.RemoveAt(index);
+                return storedItem;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared case-insensitively.
+        /// </summary>
+        private bool IsSameName(Item storedItem, Item scaleItem)
+        {
+            return string.Equals(storedItem.ItemName, scaleItem.ItemName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stored code may be in the short form the scale uses or in the padded form that
+        /// import shows, so either one counts. A stored item without a code is no match.
+        /// </summary>
+        private bool IsSameWeightCode(Item storedItem, Item scaleItem)
+        {
+            if (string.IsNullOrEmpty(storedItem.WeightCode))
+                return false;
+
+            return storedItem.WeightCode == scaleItem.WeightCode
+                || storedItem.WeightCode == PadWeightCode(scaleItem.WeightCode);
+        }
+
+        /// <summary>
+        /// Short weight codes are padded by adding 10^(ItemCodeLen-1). For example, with
+        /// ItemCodeLen 5, code "12" gives 10000 + 12 = "10012". Longer codes are returned as they
+        /// are.
+        /// </summary>
+        private string PadWeightCode(string weightCode)
+        {
+            if (weightCode.Length < ItemCodeLen)
+                return (Math.Pow(10, ItemCodeLen - 1) + ConvertUtil.Instance.ToInt32(weightCode)).ToString();
+
+            return weightCode;
         }
         #endregion
 
@@ -417,18 +515,19 @@
 
                     List<Item> readedItems = scale.GetItemsFromScale();
                     List<Item> newList = new List<Item>();
-                    Item tmpItem;
+                    // Matched before the loop, because the loop writes scale values onto the
+                    // stored items.
+                    Item[] storedItems = MatchStoredItems(readedItems);
                     for (int i = 0; i < readedItems.Count; i++)
                     {
                         Item item = readedItems[i];
 
-                        // Names are compared case-insensitively, and the first stored item with
-                        // that name is used. That stored row object goes into the new list, so it
-                        // keeps its own code and barcode, with the scale's name, price, weight
-                        // code and types copied onto it.
-                        if (itemsList.Any(m => m.ItemName.Equals(item.ItemName, StringComparison.OrdinalIgnoreCase)))//if Item found
+                        // The matched stored row object goes into the new list, so it keeps its
+                        // own code and barcode, with the scale's name, price, weight code and
+                        // types copied onto it. No other product has the same object.
+                        Item tmpItem = storedItems[i];
+                        if (tmpItem != null)//if Item found
                         {
-                            tmpItem = itemsList.Find(m => m.ItemName.Equals(item.ItemName, StringComparison.OrdinalIgnoreCase));
                             tmpItem.ItemName = item.ItemName;
                             tmpItem.OutPrice = item.OutPrice;
                             tmpItem.WeightCode = item.WeightCode;
@@ -439,8 +538,9 @@
                         }
                         else//if item not found
                         {
-                            // Items only on the scale join the chosen store and take the next
-                            // barcode from the run.
+                            // Products with no stored item left for them join the chosen store and
+                            // take the next barcode from the run. This includes a product whose
+                            // name is stored but whose stored item went to another product.
                             item.AdminStore = ucCommandBarExt1.StoreCode;
                             item.Barcode = autobarcode.ToString();
                             item.RowState = E_RowState.Added;
@@ -456,10 +556,7 @@
                     {
                         m.UnitCodeName = "KG";
                         m.Department = ConvertUtil.Instance.ToInt32(Department);
-                        // Short weight codes are padded by adding 10^(ItemCodeLen−1). For example,
-                        // with ItemCodeLen 5, code "12" gives 10000 + 12 = "10012".
-                        if (m.WeightCode.Length < ItemCodeLen)
-                            m.WeightCode = (Math.Pow(10, ItemCodeLen - 1) + ConvertUtil.Instance.ToInt32(m.WeightCode)).ToString();
+                        m.WeightCode = PadWeightCode(m.WeightCode);
                     });
                     this.ucWeightSync1.SetData(itemsList);
 
